The truncating text block in the controls library cuts text that does not fit and ends it with an ellipsis, but offers no way to read what was cut off. Labels such as the disc information texts can lose their meaningful end in a narrow window. I'd like an opt-in switch so that hovering a trimmed block shows its full text in a tool tip. No tool tip should appear when the text fits, and a tool tip that the caller set themselves must be left alone. Existing uses, including the wrapping switch, must behave exactly as they do today.

TruncatingTextBlock is a TextBlock whose constructor turns on character ellipsis trimming and turns off wrapping. The Wrappable property moves TextWrapping between Wrap and NoWrap. Once the text is wider than the block, the user sees the start of it followed by an ellipsis and can never read the rest. The control offers nothing for that case. An editable text block elsewhere in the program wraps one of these and forwards its Wrappable, so this block is the text display for those editors as well.

The common remedy is a tool tip carrying the whole text. Setting ToolTip to Text unconditionally from outside is a poor fit. A tool tip that repeats text already fully visible is noise, and the caller cannot easily know whether trimming happened, because that depends on layout. The control can know it, so the decision belongs here. I'll add a plain boolean, ShowsFullTextWhenTrimmed, off by default, so nothing changes for existing users.

I considered watching size and text changes and toggling ToolTip whenever the trimmed state flips. That needs a property-changed override plus a render-size override, and it still runs work on every layout pass. WPF offers a cheaper hook. FrameworkElement raises ToolTipOpening just before a tool tip appears, and a handler that marks the event handled suppresses it. So the opt-in only has to put something into ToolTip so the service fires at all. The decision can wait until the moment of hovering. At that point I overriding OnToolTipOpening, measure, and either refresh ToolTip with the current Text or set e.Handled. Refreshing there also covers Text changing after the option was switched on.

Measuring uses FormattedText, built from the block's own Text, FlowDirection, FontFamily, FontStyle, FontWeight, FontStretch, FontSize and Foreground, with CultureInfo.CurrentCulture. That needs System.Globalization and System.Windows.Media added to the usings. The room available is ActualWidth and ActualHeight minus Padding on each side. With NoWrap the text is cut exactly when its single-line width exceeds the available width. When Wrappable or a direct TextWrapping setting allows wrapping, trimming happens on the last line that still fits vertically. In that case I set MaxTextWidth to the available width and compare the resulting height with the available height. MaxTextWidth rejects negative values, so a block with no usable width is simply treated as cut when it has any text. An empty Text is never treated as cut, so an empty block shows no tool tip.

Respecting a caller's own tool tip matters. The setter refuses to switch on while ToolTip is already non-null, and the getter then still reads false, so callers can see it did not take effect. Switching off clears ToolTip with ClearValue rather than assigning null. That way the property returns to its default instead of holding a local value. A caller who wants their own tool tip afterwards should turn the option off first. While the option is on, the opening handler owns ToolTip. I'll note this in the property's summary.

Here is an example. Take a block showing DiscInfoDialogWindow_MmcTextString, "Information about the disc in the device", laid out narrower than that sentence. Today the user sees a prefix plus an ellipsis, and hovering does nothing. With the option on, the measured single-line width exceeds ActualWidth minus padding, so hovering shows the whole sentence. The same block showing DiscInfoDialogWindow_DiscEmptyString, "No disc", fits comfortably. The width comparison fails, the event is marked handled, and no tool tip pops up, which matches today's behaviour.

Some edge cases remain. FormattedText.Width excludes trailing whitespace, which is also what makes a line visibly overflow, so I use it. Layout rounding can leave a sub-pixel gap between the measured width and ActualWidth in borderline cases. That at worst shows or hides the tool tip for text that is a hair from the edge. The six-argument FormattedText constructor is the one available on every framework version this library could target. Even if newer frameworks mark it obsolete, it still works. The Wrappable property, its comment about WrapWithOverflow, the constructor defaults and the Resources strings all stay untouched. The editable text block's get and set of Wrappable compile and behave as before.

Two comments change with the feature. The file header describes the text block as one that trims and wraps only on request, and the class summary says the same. Both should mention the optional full-text tool tip so they stay accurate.

A test should create the block with a fixed narrow width and long text, turn the option on, and check that ToolTip holds the text. It should then raise ToolTipOpening and assert the event stays unhandled, and do the same with short text and assert it is handled. Further cases should check that the option refuses to turn on over an existing tool tip, and that turning it off clears ToolTip back to null. A wrapping case with a fixed height that cuts off the last lines should report the text as cut as well.

@@ -1,10 +1,12 @@
 /*
  * Supplies small reusable WPF pieces: a tool-style window that sizes itself to its content, a text
- * block that trims with an ellipsis and wraps only on request, and the library's English dialog
- * texts as static strings.
+ * block that trims with an ellipsis, wraps only on request and can show its whole text in a tool
+ * tip when trimmed, and the library's English dialog texts as static strings.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ellemex.Framework.UXLibrary.Controls
 {
@@ -24,9 +26,12 @@
 
     /// <summary>
     /// A text block that ends in an ellipsis where the text does not fit, wrapping only when Wrappable.
+    /// With ShowsFullTextWhenTrimmed, hovering a trimmed block shows the whole text in a tool tip.
     /// </summary>
     public class TruncatingTextBlock : TextBlock
     {
+        private bool fullTextToolTip;
+
         public TruncatingTextBlock()
         {
             // Trimming needs the text to stay on one line, so wrapping starts off.
@@ -42,6 +47,53 @@
         {
             get { return TextWrapping == TextWrapping.Wrap; }
             set { TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap; }
+        }
+
+        /// <summary>
+        /// When true, hovering shows the whole text in a tool tip, but only while it does not fit.
+        /// It does not switch on over a tool tip that is already set, and while on it owns ToolTip;
+        /// switching it off clears ToolTip.
+        /// </summary>
+        public bool ShowsFullTextWhenTrimmed
+        {
+            get { return fullTextToolTip; }
+            set
+            {
+                if (value == fullTextToolTip || (value && ToolTip != null))
+                    return;
+                fullTextToolTip = value;
+                if (value)
+                    ToolTip = Text;
+                else
+                    ClearValue(ToolTipProperty);
+            }
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+            if (!fullTextToolTip)
+                return;
+            if (IsTextCut())
+                ToolTip = Text;
+            else
+                e.Handled = true;
+        }
+
+        private bool IsTextCut()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+            var text = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
+            double width = ActualWidth - Padding.Left - Padding.Right;
+            double height = ActualHeight - Padding.Top - Padding.Bottom;
+            if (TextWrapping == TextWrapping.NoWrap)
+                return text.Width > width;
+            if (width <= 0)
+                return true;
+            text.MaxTextWidth = width;
+            return text.Height > height;
         }
     }
 
